The driver parameter models mark every setting that was never filled in with -3, or "-3" for the two text settings. Nothing in them says which settings are still unset, so a half-filled parameter set cannot be reported in logs before it goes to the dispenser. Both parameter models should be able to list the names of their unset settings.

`SequenceDriverParams` and `SimultDriverParams` start every numeric setting except `Sensor1A` at -3 in their constructors. The two string settings in the sequence model, `PosEnableInfos` and `PosTypeInfos`, start at the text "-3". Code that fills these objects from driver replies or configuration probably sets only some fields. When one is missed, the object still looks valid and carries -3 onward. Finding such a gap today means checking roughly forty properties by hand, and no one place describes "unset" in diagnostic terms.

I want each class to report which of its own parameters still hold the sentinel. A caller can then write that list to its log next to the job or command it belongs to. I could write out every property by name, but that would repeat the whole field list a third time, beside the constructor and the declarations, and it would drift when a field is added. Reflecting over the public properties stays correct as fields change. A property counts as unset when its boxed value equals the int -3 or the string "-3". The check uses the static `Equals`, so a null string does not throw.

Some edge cases. `Sensor1A` has no sentinel and defaults to 0, as the constructor comment says, so it can never be reported; the method does not invent a meaning for it. `PumpParams` is a list and never matches, so the channel list is ignored. The order of `GetProperties` is probably declaration order, but only the set of names should be relied on. The method only reads the object, so nothing about defaults, names or the stored format changes.

For a freshly built `SequenceDriverParams`, the method returns 37 names: the 35 numeric settings at indexes 0 to 34, plus the two strings. If only `ValveOpenSpeed` is set to 10, it returns the other 36. A fresh `SimultDriverParams` returns its 17 settings, `DataLength` through `ExpandStirInterval`. A test should pin those counts and check that `Sensor1A` and `PumpParams` never appear.

@@ -416,6 +416,20 @@
         /// 1A是否启用
         /// </summary>
         public int Sensor1A { get; set; }
+
+        /// <summary>
+        /// 仍为未设定值(-3)的参数名称，供诊断日志使用
+        /// </summary>
+        public List<string> GetUnsetParamNames()
+        {
+            var names = new List<string>();
+            foreach (var prop in GetType().GetProperties())
+            {
+                var value = prop.GetValue(this, null);
+                if (Equals(value, -3) || Equals(value, "-3")) names.Add(prop.Name);
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -545,6 +559,20 @@
         /// 泵体参数集合
         /// </summary>
         public List<PumpParam> PumpParams { get; set; }
+
+        /// <summary>
+        /// 仍为未设定值(-3)的参数名称，供诊断日志使用
+        /// </summary>
+        public List<string> GetUnsetParamNames()
+        {
+            var names = new List<string>();
+            foreach (var prop in GetType().GetProperties())
+            {
+                var value = prop.GetValue(this, null);
+                if (Equals(value, -3)) names.Add(prop.Name);
+            }
+            return names;
+        }
     }
 
     /// <summary>
